A scheduling line holds a start, a duration with its unit, and an end, but nothing on the line relates them. Anyone planning a visit has to convert minutes, hours or days and handle midnight themselves. Let callers ask a line when its work ends according to start and duration, and let them fill in the end date and time from that on request. Existing behaviour stays unchanged.

The line knows its duration units only as names. The lookup table that ends with the "D" entry turns a stored letter into BoDurations.du_Days, and nothing beside it says how long such a unit is. The public operation at the other place, Clone, copies the line as it stands and does no arithmetic on the schedule. So a caller who has a start and a duration and wants the end must interpret the enum, combine date and time, and carry over midnight alone. Each caller that does this can get it slightly wrong.

I want the unit lengths in a static table next to the letter tables, because that is how this class already expresses such mappings. It gives 1, 60 and 1440 minutes for du_Minuts, du_Hours and du_Days. On top of it go two methods: CalculateEnd, which only answers the question, and SetEndFromDuration, which writes the answer to EndDate and EndTime. I prefer a method to a read-only property for the answer, since a bound property would need its own change notification whenever start, duration or unit changes. I also decide against recalculating the end automatically when one of those changes: that would overwrite an end somebody chose deliberately and raise events callers do not expect today.

Take a start on 1 March at 23:50 with a duration of 15 and du_Minuts. At present the line offers no end for it; with the new methods CalculateEnd gives 2 March 00:05, and SetEndFromDuration hands that moment to both end properties, so the date moves along with the time. A start at 09:00 with 1.5 and du_Hours becomes 90 minutes and gives 10:30 on the same day. Only the time of day is taken from startTime, because its date part probably carries no meaning once a row has been read.

A unit missing from the table yields null from CalculateEnd, and SetEndFromDuration then returns false without touching either property, which is safer than guessing a length. A negative duration is not rejected; it simply gives an end before the start. Writing goes through the public setters, so the usual change notification applies, and the parent call passes it on through its SchedulingChanged event. The date is assigned before the time, so a listener may briefly see the new date with the old time. A clone shares parent and subscribers, so filling its end is announced there too.

Tests should pin down the midnight case, a fractional hour, a duration in days, and an unknown unit leaving the end alone. One more should check that CalculateEnd by itself raises no event. It still has to be checked that the EndTime setter keeps hour and minute as given, since it probably adjusts times before storing them. Neither the table nor the methods carry a DataMember attribute, so the serialized form of a line is not affected.

@@ -147,6 +147,16 @@
 		    { "M", BoDurations.du_Minuts },
 		    { "H", BoDurations.du_Hours },
 		    { "D", BoDurations.du_Days },
+		};
+
+        /// <summary>
+        /// Length of each duration unit in minutes, used to work out the end of a line.
+        /// </summary>
+        protected static readonly Dictionary<BoDurations, decimal> durationMinutes = new Dictionary<BoDurations, decimal>
+        {
+		    { BoDurations.du_Minuts, 1 },
+		    { BoDurations.du_Hours, 60 },
+		    { BoDurations.du_Days, 1440 },
 		};
 
         /// <summary>
@@ -402,6 +412,30 @@
         /// </summary>
         public ServiceCallScheduling Clone() => (ServiceCallScheduling)MemberwiseClone();
 
+        /// <summary>
+        /// Returns the moment at which the line ends according to its start and duration, or null
+        /// when the duration unit has no known length. Nothing on the line is changed.
+        /// </summary>
+        public DateTime? CalculateEnd()
+		{
+			if (!durationMinutes.TryGetValue(durationType, out decimal minutes)) return null;
+			// Only the time of day counts in startTime; the day comes from startDate.
+			return startDate.Date.Add(startTime.TimeOfDay).AddMinutes((double)(duration * minutes));
+		}
+
+        /// <summary>
+        /// Sets EndDate and EndTime to the result of CalculateEnd, with the usual notifications.
+        /// Returns false and leaves both unchanged when no end can be calculated.
+        /// </summary>
+        public bool SetEndFromDuration()
+		{
+			DateTime? end = CalculateEnd();
+			if (end == null) return false;
+			EndDate = end;
+			EndTime = end;
+			return true;
+		}
+
         protected void UserFields_PropertyChanged(object source, PropertyChangedEventArgs args) => NotifyPropertyChanged(args.PropertyName);
 
         public event PropertyChangedEventHandler PropertyChanged;
